Setting an attribute or the content on the wrapped designer tag always writes, even when the tag already holds that exact value, and says nothing about whether anything changed. Callers who want to avoid needless writes must read, compare and raise the dirty flag themselves. Offer a way to update either one only when it differs, mark the tag dirty then, and report the outcome. Existing setters must behave as before.

SetAttribute passes its name and value straight to the held tag, and its comment says they go through unchanged. SetContent does the same for the content. Neither looks at what the tag holds already, and SetContent is void, so a caller learns nothing about whether the write mattered. A caller who re-applies a set of properties after every designer action therefore writes everything each time. To know whether the markup needs saving, that caller has to read the old value, compare it, write, and then set the dirty flag, which is four steps for one intention.

I prefer two new members, UpdateAttribute and UpdateContent, to a comparison inside the existing setters. The setters are plain forwards, and someone may rely on the write reaching the tag even with an equal value, so quietly skipping it there would change what they get today. The new members read through GetAttribute or GetContent, return false if the value is equal, and otherwise write, call SetDirty(true) and return true. The explicit SetDirty call is there because I do not want to assume that every tag implementation raises the flag on its own; where one does, setting it again should be harmless.

Take a tag that reports "100px" for width and is not dirty. Today SetAttribute("width", "100px") forwards the write regardless. UpdateAttribute("width", "100px") returns false, and neither SetAttribute nor SetDirty is called on the tag. With "120px" it writes the value, marks the tag dirty and returns true. Content works alike: if the tag reports "Hello", UpdateContent("Hello") only reads, while UpdateContent("hello") writes, because the string comparison is ordinal and case counts.

The awkward case is a missing attribute, since what the tag reports for it is its own affair. If it reports null, updating to an empty string counts as a difference and writes; if it reports an empty string, nothing happens. I keep null and empty apart instead of folding them together, because in markup an empty attribute and an absent one can mean different things. A tag that normalises its content on write may never compare equal to the input, and then each update writes, which is no worse than using SetContent. An update that finds no difference never clears the dirty flag, so earlier unsaved changes stay marked.

The new members take dispatch ids 13 and 14, which leaves the neighbouring SetContent at 5; I should check that no other member of the class uses those two. The header comment describes the wrapper as forwarding everything unchanged, so it has to mention these two additions. A test with a fake tag that records calls should pin down that an equal value causes no write and no SetDirty call, that a different one causes both and returns true, and that a flag that is already set survives an update that changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework IControlDesignerTag for COM callers, forwarding its attribute, content and
- * dirty-flag members unchanged. Every argument and result is a string or a bool, so no type
- * conversion happens except in the ClrObject operators, which unwrap or re-wrap the held tag.
+ * dirty-flag members unchanged. UpdateAttribute and UpdateContent are additions of the wrapper:
+ * they write, and mark the tag dirty, only when the value differs from what the tag reports.
+ * Every argument and result is a string or a bool, so no type conversion happens except in the
+ * ClrObject operators, which unwrap or re-wrap the held tag.
  * Because the wrapped type is an interface, there is no implicit operator from the framework type,
  * and assembly code reads the tag through the internal AsObject property.
  */
@@ -95,6 +97,38 @@
             // wrapper.
             _IControlDesignerTag.SetAttribute(name, value);
         }
+        /// <summary>
+        /// Sets the attribute and marks the tag dirty only when the value differs from the one the
+        /// tag reports. Returns true when the tag was written to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool UpdateAttribute(string name, string value)
+        {
+            // Null and empty count as different values, and an equal value leaves the dirty flag
+            // as it is.
+            if (_IControlDesignerTag.GetAttribute(name) == value)
+            {
+                return false;
+            }
+            _IControlDesignerTag.SetAttribute(name, value);
+            _IControlDesignerTag.SetDirty(true);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the content and marks the tag dirty only when it differs from the content the
+        /// tag reports. Returns true when the tag was written to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool UpdateContent(string content)
+        {
+            if (_IControlDesignerTag.GetContent() == content)
+            {
+                return false;
+            }
+            _IControlDesignerTag.SetContent(content);
+            _IControlDesignerTag.SetDirty(true);
+            return true;
+        }
         [System.Runtime.InteropServices.DispId(5)]
         public void SetContent(string content)
         {
